The settings screen has three buttons that leave the scene: tutorial, calibration and back. Each one repeats the same sequence by hand: a once-only guard, a delayed cover exit, its own exit animation, and then a delayed scene load. The back button also builds the return to Select Album twice, in two slightly different copies. Because of this, any change to the exit timing or the guard has to be made in several places, and the copies can drift apart. Please consolidate this logic. Timings, hooks and the scenes loaded must stay exactly as they are.

Three public methods on this controller leave the scene: `Tutorial`, `Calibrate` and `BackButton`. Each begins with the same five lines. It checks `ClosedScene`, returns if it is set, and sets it otherwise. Each then starts a coroutine through `FuncGO.delayCoroutine` that calls `CoverAll.AnimOut()` after a delay. It calls an exit animation right away, and starts a second coroutine that loads the next scene at 0.65 s. Only three things differ between them: which exit animation runs (`TutorialButtonAnimation`, `CalibrateButtonAnimation` or `anim`), the cover delay (0.15 F for the two buttons, 0.3 F for back), and what the delayed load does.

The problem is plain duplication of a sequencing rule. The rule is: leave once, start the cover, run this animation, load at 0.65 s. It is written out three times. The comment above `ClosedScene` says the flag exists so that later taps during the exit animations are ignored. That promise holds only because every method copied the guard correctly. If someone adds a fourth scene-leaving button, or changes the load delay, they must remember every copy. Nothing ties the copies together.

Inside `BackButton` there is a second duplicate. The `"Select Album"` branch and the final `else` branch both build a `SelectAlbumController.OnAwaked` that calls `SelectAlbumController.i.Show()`. Both then call `SceneSwitch.SelectAlbum` with an empty progress delegate and an activation delegate that sets `async.allowSceneActivation = true`. They differ in two ways. The named branch also appends a hook that shares `BackgroundImage.sprite` with the album cover, and it passes 0.0 F as the last argument. The empty-or-null branch shares no background and passes 0.33 F. Those two differences are real behaviour and must survive. The rest is copy.

My plan is a private helper, `LeaveScene`. It takes the exit animation as a `System.Action`, the cover delay as a float, and the load step as another `System.Action`. It holds the guard, the cover coroutine, the immediate animation call, and the 0.65 s load coroutine, in that same order. The order matters a little. Today the cover coroutine is started before the button animation is called, and the load coroutine is started after it. I keep that sequence so any same-frame effects of `AnimOut` on coroutine scheduling stay as they are.

I wrap the load action in a lambda inside the helper instead of passing the `System.Action` straight to `delayCoroutine`. The file only ever calls `delayCoroutine` with a lambda literal. Its parameter is probably a `System.Action`, but it could be a custom delegate type. An `Action` variable would not convert to a custom delegate, while a lambda converts to either. For the same reason, the callers pass `() => TutorialButtonAnimation.AnimOut()` and similar lambdas, not method groups. That avoids depending on the exact signature of `AnimOut` on the animation controller types.

The second helper, `ReturnToSelectAlbum`, takes a flag that says whether to share the background and the delay to pass to `SceneSwitch.SelectAlbum`. It always assigns the `Show()` hook with `=`, which drops any stale hook just as both copies do now. It appends the background hook with `+=` only when the flag is set. The activation delegate keeps its existing comment. The `"Select Album"` branch becomes `ReturnToSelectAlbum(true, 0.0F)` followed by its `return;`. The fallback becomes `ReturnToSelectAlbum(false, 0.33F)`.

I considered going further. `Tutorial` and `Calibrate` still each reset a target's `OnAwaked`, append a background hook, set `LastScreen` to `"Setting"`, and call a `SceneSwitch` method. Folding those together would mean passing delegates to set static fields on two unrelated controller types, plus a scene loader. That gains little and reads worse than the seven lines each method keeps. The same goes for the `"Select Song"` branch. Its nested zero-delay coroutine and its `album` lookup stay untouched. The lookup indexes `SongList.danceTree.Albums` and could throw, so it is not dead code I can silently drop. The zero-delay coroutine probably defers the load by a frame, which may matter.

One subtle point is `return` inside the load lambda of `BackButton`. Today those `return;` statements exit the anonymous delegate handed to `delayCoroutine`. After the change, they exit the anonymous delegate handed to `LeaveScene`, which is the same lambda body. So `SceneManager.LoadScene(LastScreen)` is still reached only when `LastScreen` is non-empty and is neither `"Select Album"` nor `"Select Song"`.

Another point is when `BackgroundImage.sprite` is read. In both the old and new code, the background hooks are lambdas that read the field when the next scene's `OnAwaked` fires, not when the button is tapped. Moving the lambda into a helper method does not change that. The closure still captures `this` and reads `BackgroundImage.sprite` at invocation time.

Here is an example. A player arrives from Select Song, so `LastScreen` is `"Select Song"`, and taps back twice quickly. Today the first tap sets `ClosedScene`. It schedules the cover at 0.3 s, calls `anim.AnimOut()`, and schedules the load at 0.65 s. The second tap hits the guard and returns. With the new lines, the first tap calls `LeaveScene` with 0.3 F. The helper sets `ClosedScene`, schedules the cover at 0.3 s, runs the animation lambda, and schedules the load at 0.65 s. The second tap calls `LeaveScene` again, finds `ClosedScene` true, and returns before scheduling anything. The outcome is identical.

A second example: `LastScreen` is null because the screen was opened without a recorded origin. Today the fallback sets only the `Show()` hook and calls `SceneSwitch.SelectAlbum` with 0.33 F. With the new lines, `ReturnToSelectAlbum(false, 0.33F)` sets only the `Show()` hook, skips the background hook because the flag is false, and passes 0.33 F. With `LastScreen` equal to `"Select Album"`, both hooks are installed and 0.0 F is passed, exactly as now.

Nothing public changes. `Tutorial`, `Calibrate` and `BackButton` keep their names and signatures as public methods with no parameters, so the button bindings in the scene and the existing test that finds the controller and calls `Calibrate()` keep working. Both helpers are private. The comment on `ClosedScene` stays accurate, because the first scene-leaving button still sets it, now through the helper. The timing comment in `Tutorial` still describes the 0.15 s cover and the 0.65 s load, so I keep it above the call.

For tests, I would pin the once-only behaviour. Calling `Calibrate()` and then `Tutorial()` on the same controller should load only the calibration scene, and only `NaturallyCalibrateController.OnAwaked` and `LastScreen` should be set. A back-button test should check that, when `LastScreen` is null, `SelectAlbumController.OnAwaked` does not try to touch `CoverAll`. When `LastScreen` is `"Select Album"`, it should. A third check would confirm that the load still happens after the cover animation has started, not before.

The net effect is one place that defines how this screen exits and one place that defines how it returns to Select Album. The per-button differences now appear as arguments instead of as copied code: the animation, the cover delay, whether the background is shared, and the loader delay.

@@ -81,23 +81,36 @@
     /// Set by the first scene-leaving button, so later taps during the exit animations are ignored.
     /// </summary>
     bool ClosedScene;
+
+    /// <summary>
+    /// Leaves the scene once; later calls are ignored. The cover animates out after coverDelay,
+    /// exitAnimation runs at once, and loadNext runs at 0.65 s, after the exit animations.
+    /// </summary>
+    void LeaveScene(System.Action exitAnimation, float coverDelay, System.Action loadNext)
+    {
+        if (ClosedScene)
+        {
+            return;
+        }
+        ClosedScene = true;
+
+        StartCoroutine(FuncGO.delayCoroutine(() =>
+        {
+            CoverAll.AnimOut();
+        }, coverDelay));
+        exitAnimation();
+
+        StartCoroutine(FuncGO.delayCoroutine(() =>
+        {
+            loadNext();
+        }, 0.65F));
+    }
+
     public void Tutorial()
     {
-        if (ClosedScene)
-        {
-            return;
-        }
-        ClosedScene = true;
-
         // The cover animates out at 0.15 s, and the next scene loads at 0.65 s, after the button's
         // exit animation.
-        StartCoroutine(FuncGO.delayCoroutine(() =>
-        {
-            CoverAll.AnimOut();
-        }, 0.15F));
-        TutorialButtonAnimation.AnimOut();
-
-        StartCoroutine(FuncGO.delayCoroutine(() =>
+        LeaveScene(() => TutorialButtonAnimation.AnimOut(), 0.15F, () =>
         {
             // Assigning an empty delegate first drops any hook left from before, so only this
             // background setup runs when the tutorial scene wakes.
@@ -108,24 +121,12 @@
             };
             TutorialSceneController.LastScreen = "Setting";
             SceneSwitch.Tutorial();
-        }, 0.65F));
+        });
     }
 
     public void Calibrate()
     {
-        if (ClosedScene)
-        {
-            return;
-        }
-        ClosedScene = true;
-
-        StartCoroutine(FuncGO.delayCoroutine(() =>
-        {
-            CoverAll.AnimOut();
-        }, 0.15F));
-        CalibrateButtonAnimation.AnimOut();
-
-        StartCoroutine(FuncGO.delayCoroutine(() =>
+        LeaveScene(() => CalibrateButtonAnimation.AnimOut(), 0.15F, () =>
         {
             NaturallyCalibrateController.OnAwaked = () => { };
             NaturallyCalibrateController.OnAwaked += () =>
@@ -134,7 +135,7 @@
             };
             NaturallyCalibrateController.LastScreen = "Setting";
             SceneSwitch.Calibrate();
-        }, 0.65F));
+        });
     }
 
     public void Shop()
@@ -154,18 +155,7 @@
 
     public void BackButton()
     {
-        if (ClosedScene)
-        {
-            return;
-        }
-        ClosedScene = true;
-        StartCoroutine(FuncGO.delayCoroutine(() =>
-        {
-            CoverAll.AnimOut();
-        }, 0.3F));
-        anim.AnimOut();
-
-        StartCoroutine(FuncGO.delayCoroutine(() =>
+        LeaveScene(() => anim.AnimOut(), 0.3F, () =>
         {
             // LastScreen picks the return target: "Select Album" and "Select Song" get their own
             // loaders and hooks, any other name is loaded directly, and an empty or null value
@@ -174,20 +164,7 @@
             {
                 if (LastScreen.Equals("Select Album"))
                 {
-                    SelectAlbumController.OnAwaked = () =>
-                    {
-                        SelectAlbumController.i.Show();
-                    };
-                    SelectAlbumController.OnAwaked += () =>
-                    {
-                        SelectAlbumController.i.CoverAll.SetBackground(BackgroundImage.sprite);
-                    };
-                    SceneSwitch.SelectAlbum(delegate (float loadingAmount) { },
-                    delegate (AsyncOperation async)
-                    {
-                        // The loaded scene may activate as soon as loading completes.
-                        async.allowSceneActivation = true;
-                    }, 0.0F);
+                    ReturnToSelectAlbum(true, 0.0F);
                     return;
                 }
 
@@ -212,18 +189,35 @@
             }
             else
             {
-                SelectAlbumController.OnAwaked = () =>
-                {
-                    SelectAlbumController.i.Show();
-                };
-
-                SceneSwitch.SelectAlbum(delegate (float loadingAmount) { },
-                    delegate (AsyncOperation async)
-                    {
-                        async.allowSceneActivation = true;
-                    }, 0.33F);
+                ReturnToSelectAlbum(false, 0.33F);
             }
-        }, 0.65F));
+        });
+    }
+
+    /// <summary>
+    /// Loads Select Album with a hook that shows it, also passing this background to its cover
+    /// when shareBackground is set; delay is handed to the loader.
+    /// </summary>
+    void ReturnToSelectAlbum(bool shareBackground, float delay)
+    {
+        SelectAlbumController.OnAwaked = () =>
+        {
+            SelectAlbumController.i.Show();
+        };
+        if (shareBackground)
+        {
+            SelectAlbumController.OnAwaked += () =>
+            {
+                SelectAlbumController.i.CoverAll.SetBackground(BackgroundImage.sprite);
+            };
+        }
+
+        SceneSwitch.SelectAlbum(delegate (float loadingAmount) { },
+            delegate (AsyncOperation async)
+            {
+                // The loaded scene may activate as soon as loading completes.
+                async.allowSceneActivation = true;
+            }, delay);
     }
 
     public void ClearAllData()
